The components line at the bottom of the colour palette is always drawn as one single line. When the palette is narrower than that text, the end is simply cut off. In CMYK the last value can vanish, or lose a digit and read as a different number. The values should stay readable in a narrow palette: where the line is too wide and there is height for it, spread the components over several rows. Where there is no height either, it should be evident that text is missing. A line that fits must look as it does today.

DrawForeground asks for the text of all components at once and hands it to TextRenderer.DrawText with Left, VerticalCenter and SingleLine. Nothing there compares the width of the text with the width of componentsRect. SingleLine rules out wrapping and no ellipsis flag is given, so whatever does not fit is clipped at the right edge. The reader gets no hint that anything is gone.

The width available is modest. componentsRect takes the inner width less twice DEFAULT_WellSpacing, which is 8 pixels, and eight columns of 16 pixel wells with 4 pixels between them do not ask for a wide control. HSL and RGB have three components, CMYK has four, each with a percent sign, so CMYK is the case that runs out of room first. A larger font brings the other two there as well.

Take pure red in CMYK. The text is "C: 0%  M: 100%  Y: 100%  K: 0%". If the rectangle is narrower than that, the present call loses the K part, or part of the Y value. A clipped "100%" can look like "10", which is worse than a missing value because it looks plausible. That is why I treat this as a matter of correctness and not only of looks.

The height is where the slack probably is. componentsRect gets everything below the custom palette down to the inner bottom, clamped at zero, and the text is centred vertically in it. A palette only slightly taller than its wells has room for one row, but any more generous height is spent on blank space around a single line. Using that space is the natural answer, and it needs no change to how the rectangle is computed.

Setting the word break flag instead of SingleLine would be the shortest route, but it breaks at any space. There is a space between "K:" and its value, so a label could end one row and its number start the next. As far as I know, vertical centring by the text API also applies to single lines only, so I would have to place the block myself anyway. Shrinking the font is no better, since it overrides the Font the palette was given.

So I want the components as separate texts. GetComponentsText builds the whole line in three format strings, with two spaces between components. I move the switch into GetComponentTexts, which returns one string per component, and let GetComponentsText join them with the same two spaces. Its signature stays, and so does its result: for red in RGB it still returns "R: 255  G: 0  B: 0". It is internal, so other code may well call it, and nothing changes for that code.

DrawForeground then measures the joined line first. If it is no wider than componentsRect, it goes out as one line in the same rectangle, font and colour as now. Only a line that is too wide takes the new route. I considered always drawing a grid, which would keep the values from shifting as they change, but that would alter the look of every palette that has no problem today.

For the grid I measure each component, take the largest width and height as the cell size, and leave the arithmetic to a static method, GetComponentRects, which knows nothing of fonts or graphics. It divides the width by the cell width to get the columns, keeps that between one and the number of components, and derives the rows. If the rows need more height than there is, it returns null and the caller falls back to one line.

With four components and room for three columns, a plain fill gives three in the first row and a lone K in the second. Once the row count is known I therefore recompute the columns as the components divided by the rows, rounded up, which gives two and two. The number of rows does not grow by this, and the cells only get wider, so nothing that fitted before stops fitting. Three components in two rows stay at two and one.

Some numbers: bounds 156 wide and 40 high, four components, a cell size of 50 by 13. The width allows three columns, so two rows, 26 pixels, which fit. The columns become two, each 78 wide, and the block starts 7 pixels below the top. The cells sit at offsets (0, 7), (78, 7), (0, 20) and (78, 20). With a height of 20 the same input yields null, since 26 exceeds it.

In that fallback the line is still cut, so I add EndEllipsis to the flags used for drawing. It has no effect on text that fits, and where text is missing it says so. The cells use the same drawing helper, which covers a palette so narrow that even one component in a single column is too wide. Measuring uses the three original flags without the ellipsis, because I want the full width of the text there.

Two consequences are worth knowing. TextRenderer includes a little padding in what it measures, so the switch to rows can come a few pixels before a glyph would really be clipped; that is the safe side. And because the decision depends on the actual text, picking another colour in a borderline width can move the display between one line and rows. Reserving space for the widest possible values would avoid that, but it would wrap lines that fit today, so I accept it.

Only the height of componentsRect is clamped, so its width can go negative in a tiny control. The present check returns for a height of zero or less, and I extend it to the width, since nothing legible can be drawn there and the cell arithmetic should start from a positive width. The guard against a zero cell width inside GetComponentRects is there so that the method is safe to call by itself. The class summary also speaks of a line, so it has to mention the rows.

A test can pin down GetComponentRects directly: the example above with its four rectangles, the null result at a height of 20, three components in two rows, and a width below one cell, which must give a single column. A second group should hold GetComponentsText to its exact strings for all three component kinds, double spaces included. UltraColorPalette creates the element with itself as the only argument, and the constructor is not touched, so that needs nothing new. The drawing itself is best checked by eye in a narrow CMYK palette.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// The main element of an <see cref="UltraColorPalette"/>: the standard colour wells, the custom palette and a
-	/// line with the components of the picked colour.
+	/// line with the components of the picked colour, which is spread over several rows when it is too wide.
 	/// </summary>
 	public class UltraColorPaletteUIElement : ControlUIElementBase
 	{
@@ -15,6 +15,9 @@
 		internal const int DEFAULT_WellSize = 16;
 		internal const int DEFAULT_WellSpacing = 4;
 		internal const int DEFAULT_Columns = 8;
+		internal const string DEFAULT_ComponentSeparator = "  ";
+
+		private const TextFormatFlags ComponentTextFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
 
 		internal static readonly Color[] StandardColors = new Color[]
 		{
@@ -110,19 +113,85 @@
 
 		#endregion //PositionChildElements
 
+		#region GetComponentRects
+
+		/// <summary>
+		/// Spreads the components evenly over as few rows as the width allows. Returns null when the rows are higher
+		/// than the bounds.
+		/// </summary>
+		internal static Rectangle[] GetComponentRects(Rectangle bounds, int count, Size cellSize)
+		{
+			int columns = Math.Max(1, Math.Min(count, bounds.Width / Math.Max(1, cellSize.Width)));
+			int rows = (count + columns - 1) / columns;
+
+			if (rows * cellSize.Height > bounds.Height)
+				return null;
+
+			// Four components in two rows are placed as 2 + 2, not as 3 + 1.
+			columns = (count + rows - 1) / rows;
+
+			int width = bounds.Width / columns;
+			int top = bounds.Y + (bounds.Height - rows * cellSize.Height) / 2;
+			Rectangle[] rects = new Rectangle[count];
+
+			for (int i = 0; i < count; i++)
+				rects[i] = new Rectangle(bounds.X + i % columns * width, top + i / columns * cellSize.Height, width, cellSize.Height);
+
+			return rects;
+		}
+
+		#endregion //GetComponentRects
+
+		#region DrawComponentText
+
+		/// <summary>
+		/// Writes a text in the rectangle, with an ellipsis at the end when it is too wide.
+		/// </summary>
+		private void DrawComponentText(IDeviceContext deviceContext, string text, Rectangle rect)
+		{
+			TextRenderer.DrawText(deviceContext, text, this.colorPalette.Font, rect, this.colorPalette.ForeColor, ComponentTextFlags | TextFormatFlags.EndEllipsis);
+		}
+
+		#endregion //DrawComponentText
+
 		#region DrawForeground
 
 		/// <summary>
-		/// Writes the components of the picked colour.
+		/// Writes the components of the picked colour: in one line when it fits, otherwise in rows. Without the
+		/// height for the rows it stays one line that ends in an ellipsis.
 		/// </summary>
 		protected override void DrawForeground(ref UIElementDrawParams drawParams)
 		{
 			Color color = this.colorPalette.Color;
-			if (color.IsEmpty || this.componentsRect.Height <= 0)
+			if (color.IsEmpty || this.componentsRect.Width <= 0 || this.componentsRect.Height <= 0)
 				return;
 
-			string text = GetComponentsText(color, this.colorPalette.ColorComponentsResolved);
-			TextRenderer.DrawText(drawParams.Graphics, text, this.colorPalette.Font, this.componentsRect, this.colorPalette.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+			Size maxSize = new Size(int.MaxValue, int.MaxValue);
+			string line = GetComponentsText(color, this.colorPalette.ColorComponentsResolved);
+			Size lineSize = TextRenderer.MeasureText(drawParams.Graphics, line, this.colorPalette.Font, maxSize, ComponentTextFlags);
+
+			if (lineSize.Width > this.componentsRect.Width)
+			{
+				string[] texts = GetComponentTexts(color, this.colorPalette.ColorComponentsResolved);
+				Size cellSize = Size.Empty;
+
+				foreach (string text in texts)
+				{
+					Size textSize = TextRenderer.MeasureText(drawParams.Graphics, text, this.colorPalette.Font, maxSize, ComponentTextFlags);
+					cellSize = new Size(Math.Max(cellSize.Width, textSize.Width), Math.Max(cellSize.Height, textSize.Height));
+				}
+
+				Rectangle[] rects = GetComponentRects(this.componentsRect, texts.Length, cellSize);
+				if (rects != null)
+				{
+					for (int i = 0; i < texts.Length; i++)
+						this.DrawComponentText(drawParams.Graphics, texts[i], rects[i]);
+
+					return;
+				}
+			}
+
+			this.DrawComponentText(drawParams.Graphics, line, this.componentsRect);
 		}
 
 		#endregion //DrawForeground
@@ -133,11 +202,28 @@
 		/// Returns the colour's values in the components.
 		/// </summary>
 		internal static string GetComponentsText(Color color, ColorComponents colorComponents)
+		{
+			return string.Join(DEFAULT_ComponentSeparator, GetComponentTexts(color, colorComponents));
+		}
+
+		#endregion //GetComponentsText
+
+		#region GetComponentTexts
+
+		/// <summary>
+		/// Returns the label and value of each component of the colour, in the order they are shown.
+		/// </summary>
+		internal static string[] GetComponentTexts(Color color, ColorComponents colorComponents)
 		{
 			switch (colorComponents)
 			{
 				case ColorComponents.HSL:
-					return string.Format("H: {0:0}  S: {1:0}%  L: {2:0}%", color.GetHue(), color.GetSaturation() * 100, color.GetBrightness() * 100);
+					return new string[]
+					{
+						string.Format("H: {0:0}", color.GetHue()),
+						string.Format("S: {0:0}%", color.GetSaturation() * 100),
+						string.Format("L: {0:0}%", color.GetBrightness() * 100)
+					};
 
 				case ColorComponents.CMYK:
 					float r = color.R / 255f, g = color.G / 255f, b = color.B / 255f;
@@ -145,14 +231,25 @@
 					float c = k < 1 ? (1 - r - k) / (1 - k) : 0;
 					float m = k < 1 ? (1 - g - k) / (1 - k) : 0;
 					float y = k < 1 ? (1 - b - k) / (1 - k) : 0;
-					return string.Format("C: {0:0}%  M: {1:0}%  Y: {2:0}%  K: {3:0}%", c * 100, m * 100, y * 100, k * 100);
+					return new string[]
+					{
+						string.Format("C: {0:0}%", c * 100),
+						string.Format("M: {0:0}%", m * 100),
+						string.Format("Y: {0:0}%", y * 100),
+						string.Format("K: {0:0}%", k * 100)
+					};
 
 				default:
-					return string.Format("R: {0}  G: {1}  B: {2}", color.R, color.G, color.B);
+					return new string[]
+					{
+						string.Format("R: {0}", color.R),
+						string.Format("G: {0}", color.G),
+						string.Format("B: {0}", color.B)
+					};
 			}
 		}
 
-		#endregion //GetComponentsText
+		#endregion //GetComponentTexts
 
 		#endregion //Methods
 	}
